The fuse coroutine in the coil script is hard to follow and repeats itself. The cutoff shader property name and its limits are written out in more than one place. The fire's renderers are switched on and off line by line. The burn-out handling is inlined at the end of a long loop. The comment there also claims a stop always prevents the explosion, but the code does not do that. The coil should behave exactly as it does now, with the fuse logic easier to read and the comment describing what really happens.

Today `FireCoil` does three jobs inline. It shows the fire, drives the `_Cutoff` value from the flame's x position every loop pass, and handles burning through. Burning through means hiding the burn, playing the sound, spawning the short-lived dynamite object and scoring an unanswered round as wrong. `StartFire` also writes `_Cutoff` directly with `1f`. The loop repeats the property name next to the literals `0.55f` and `1f` in the clamp. The renderer toggling lists the flame child and `dynimate_back` one line at a time. Enabling happens at the top of the coroutine and disabling happens inside the explosion block. None of this is wrong, but the coroutine is long. Its exit logic is buried among the side effects.

The exit logic is also where the comments and the code disagree. The loop checks `stopFire || !coilFire.animation.isPlaying` after the wait. Afterwards the code explodes when `t >= delay || (!coilFire.animation.isPlaying && !stopFire)`. The comment above that says a stop always skips the explosion. That is not what the condition says. If `t` has already reached `delay` when the break happens, the first operand is true and the coil explodes even though `stopFire` is set. For example, take `delay` of 3 where the last increment brings `t` to 3.01 and a stop arrives during that pass's wait. The loop breaks on `stopFire`, `t >= delay` holds, and the dynamite goes off. This is a refactor, so I keep that outcome and correct the comment to match it.

I give the cutoff a name and a helper. A const string holds the shader property name, and two const floats hold 0.55 and 1, the range the flame can move the coil through. A small `SetCutoff` writes the property, and `StartFire` now calls it with the maximum instead of repeating the literal. A `FlameCutoff` function holds the formula `0.85f + (x - 1f) / 4` and its clamp, with the existing comment about x = 1 giving 0.85 and x = 0 giving 0.6 moved alongside it. The loop body then shrinks to advancing `t` and setting the cutoff from the flame. The stray `ct` local and its unused initial value of 0.85 go away because the function owns that temporary.

The values do not change. With the flame at x = 0.5 the formula gives 0.85 − 0.125 = 0.725, inside the range, and the clamp returns 0.725 before and after. At x = −2 it gives 0.85 − 0.75 = 0.1, and both versions clamp it to 0.55. At x = 2 it gives 1.1, clamped to 1. `StartFire` still writes 1 before starting the coroutine, because `CutoffMax` is 1.

For the renderers, I considered one helper that toggles all three: the flame child, `dynimate_back` and `coilFire` itself. That would not preserve behaviour. The stop path only disables `coilFire.renderer` at the end. It leaves the child and `dynimate_back` enabled, and only the burn-through path hides those two. So the helper, `SetBurnVisible`, covers exactly the child and `dynimate_back`. `coilFire.renderer` stays a separate line at the start and at the end of the coroutine. The order inside the burn-through path stays the same: child, then back, then `exploded = true`.

The burn-through side effects move into a private `BurnThrough` method. The original considered line is `Explode()`. It is public and empty, and filling it in would change what any caller of it gets today, so I leave it alone and use a new private name. `BurnThrough` keeps the `OddClip("fire")` call, the instantiation at (-1.5, -1, 11), the three-second `Destroy`, and the `bAnswered` check before `ShootAnswer(false)`, in the same order.

The exit condition becomes two named booleans, `timedOut` and `animationEnded`, read after the loop, with `if (timedOut || (animationEnded && !stopFire))` guarding the call. Reading `isPlaying` once into a local is safe. The loop only ends right after the break check or at the `while` test that follows it. Both happen in the same resumption of the coroutine with no yield in between, so the animation state read afterwards is the same one the break saw. I keep the `while (t < delay)` form rather than rewriting it as an infinite loop with explicit breaks. That form gives the `delay <= 0` case for free: the body never runs, `t` stays 0, `timedOut` is true and the coil explodes at once, as it does now.

There is an alternative I considered and rejected. I could hold the outcome in a flag set at the break instead of re-evaluating afterwards. That would have to reproduce the "ran out while stopping" case explicitly, and it would make the timed-out path depend on which branch ended the loop. Naming the two facts and keeping the original expression is the smaller, more obviously equivalent step.

Several things stay as they are. `stopFire` is cleared after the outcome is decided, and the comment about not stopping the next `StartFire` still holds. The trailing `yield return null` stays. The `Speed` bump of 0.2 per fire is untouched, as are the `Update` inspector toggles. The Dynamite manager calls `StartFire`, `StopFire` and reads `coilFire.animation.isPlaying`. None of those members change, and the scene builder only assigns and reads the public fields, which keep their names.

Indentation follows the file's split. `FireCoil` is tab-indented, so the new lines inside it use tabs. The new helpers sit among the space-indented methods near `Explode`, so they use four spaces like `StartFire` and `StopFire`. Comment style and the `if(` spacing inside the moved `bAnswered` check are kept as they were.

A test should pin down four things. First, `StartFire` sets the cutoff to 1 before the first frame. Second, the per-frame cutoff matches the clamped formula at a few flame positions, including ones below and above the range. Third, a stop before time runs out leaves `exploded` false, does not call `ShootAnswer`, and leaves the child and `dynimate_back` renderers enabled while hiding `coilFire`. Fourth, a timeout explodes and scores a wrong answer only when `bAnswered` is false.

Two edge cases deserve their own assertions. A stop that lands while `t` has already reached `delay` must still explode, because that is current behaviour and the corrected comment now says so. A `delay` of zero or less must explode immediately without running the loop body, so the cutoff is never set from the flame in that case.

@@ -15,6 +15,11 @@
     public bool testCheckStop;
     public float delay = 3f;
     float Speed = 1f;
+    // Shader property that hides the burned part of the coil.
+    const string CutoffProperty = "_Cutoff";
+    // Cutoff range the flame can move the coil through.
+    const float CutoffMin = 0.55f;
+    const float CutoffMax = 1f;
     public bool stopFire;
     public bool exploded;
     public Material coilMat;
@@ -48,8 +53,8 @@
 
     public void StartFire(float delayTime)
     {
-        // Sets the cutoff to 1 before the coroutine starts, so the coil starts fully cut.
-        coilMat.SetFloat("_Cutoff", 1f);
+        // Sets the cutoff to its maximum of 1 before the coroutine starts, so the coil starts fully cut.
+        SetCutoff(CutoffMax);
 
         StartCoroutine(FireCoil(delayTime));
     }
@@ -61,8 +66,7 @@
 	
 	IEnumerator FireCoil(float delay)
 	{		
-		coilFire.transform.GetChild(0).renderer.enabled = true;
-		dynimate_back.renderer.enabled = true;
+		SetBurnVisible(true);
 		coilFire.renderer.enabled = true;
 		coilFire.animation["coil_fire"].speed = Speed;
 		coilFire.animation.Play("coil_fire");
@@ -72,14 +76,10 @@
 		
 		exploded = false;
 		float t = 0f;		
-		float ct = 0.85f;
 		while (t < delay)
 		{
 			t += Time.deltaTime;
-            // The cutoff follows the flame: x = 1 gives 0.85, x = 0 gives 0.6, and the value is
-            // clamped to the range 0.55 to 1.
-            ct = 0.85f + (coilFire.transform.position.x - 1f) / 4;
-            coilMat.SetFloat("_Cutoff", Mathf.Clamp(ct, 0.55f, 1f));
+			SetCutoff(FlameCutoff());
 
 			yield return new WaitForSeconds(Time.deltaTime);
 			
@@ -89,23 +89,13 @@
 				break;
 		}
 		
-		// A stop always skips the explosion. Otherwise, running out of time or the animation
-		// ending counts as burned through.
-		if (t >= delay || (!coilFire.animation.isPlaying && !stopFire))
-        {
-			coilFire.transform.GetChild(0).renderer.enabled = false;
-			dynimate_back.renderer.enabled = false;
-			exploded = true;
-			
-			manager.audStore.OddClip("fire");
-			
-			GameObject go = Instantiate(dynimate, new Vector3(-1.5f, -1, 11), Quaternion.identity) as GameObject;
-			Destroy(go, 3);
-			
-			// An unanswered round is scored as wrong when the fuse burns out.
-			if(!manager.bAnswered)
-				manager.ShootAnswer(false);
-		}
+		// The loop ends in the same frame as its last check, so these still describe why it ended.
+		// Running out of time always burns through, even if a stop came in during the last wait.
+		// Otherwise a stop skips the explosion, and the animation ending on its own burns through.
+		bool timedOut = t >= delay;
+		bool animationEnded = !coilFire.animation.isPlaying;
+		if (timedOut || (animationEnded && !stopFire))
+			BurnThrough();
 		
 		coilFire.renderer.enabled = false;
 		coilFire.animation.Stop();
@@ -115,6 +105,42 @@
 		yield return null;
 	}
 
+    // Shows or hides the flame tip and the dynamite behind the coil.
+    void SetBurnVisible(bool visible)
+    {
+        coilFire.transform.GetChild(0).renderer.enabled = visible;
+        dynimate_back.renderer.enabled = visible;
+    }
+
+    void SetCutoff(float value)
+    {
+        coilMat.SetFloat(CutoffProperty, value);
+    }
+
+    // The cutoff follows the flame: x = 1 gives 0.85, x = 0 gives 0.6, and the value is
+    // clamped to the range 0.55 to 1.
+    float FlameCutoff()
+    {
+        float ct = 0.85f + (coilFire.transform.position.x - 1f) / 4;
+        return Mathf.Clamp(ct, CutoffMin, CutoffMax);
+    }
+
+    // Hides the burn, plays the explosion and scores an unanswered round as wrong.
+    void BurnThrough()
+    {
+        SetBurnVisible(false);
+        exploded = true;
+
+        manager.audStore.OddClip("fire");
+
+        GameObject go = Instantiate(dynimate, new Vector3(-1.5f, -1, 11), Quaternion.identity) as GameObject;
+        Destroy(go, 3);
+
+        // An unanswered round is scored as wrong when the fuse burns out.
+        if(!manager.bAnswered)
+            manager.ShootAnswer(false);
+    }
+
     public void Explode()
     {
     }
